When several market feed handlers are attached and one throws, the handlers after it miss that message. Subscribers should be able to opt in to having every handler run, with each failure reported to them, while existing subscriptions keep working as they do.

MarketFeedEventHandler is a plain void delegate, so combining handlers with += gives an ordinary multicast delegate. Invoking one runs its targets in order and stops at the first exception, which goes to whoever raised the event. Take three handlers where the second throws InvalidOperationException: today the first runs, the third never sees the message, and the exception lands in the raising code. Nothing next to the delegate lets a subscriber choose otherwise.

I want this to be opt-in, so I add a static method, IsolateMarketFeedHandlers, that takes a combined handler and a failure callback and returns another MarketFeedEventHandler. With the same three handlers, the first and third both run, and the callback receives the sender and the InvalidOperationException once. Changing how the parser raises the event would alter what every current subscriber gets, and it would probably touch code outside this declaration. Changing the delegate's return type to report failures would break attached handlers. TCPClient attaches its method through new DranevexSocketParser.MarketFeedEventHandler, and that keeps compiling and behaving as before because the delegate itself is unchanged.

I read the invocation list once, when the handler is built, rather than on each message, since GetInvocationList creates a new array per call and a feed may be busy. Delegates are immutable, so nothing is lost: a handler combined later produces a different delegate anyway. The consequence for callers is that they must keep the returned delegate to detach it, because -= with one of the inner methods will not match, and the summary says so. The callback itself is not guarded: if it throws, that exception reaches the raiser and the remaining handlers are skipped. The header comment speaks only of signatures, so it gains a sentence about the helper.

A test should pin down that handlers run in order, that the ones after a throwing handler still run, that the callback gets the same exception instance and sender, and that it is never called when nothing throws.

@@ -3,7 +3,8 @@
  * the standard (object sender, args) event shape. Being nested in the partial class, they are
  * named from outside as DranevexSocketParser.HeartBeatEventHandler and so on, and any method with
  * matching parameters can be attached with +=. The args types are named unqualified, so they
- * resolve within this class or the TalvoFen.Parser namespace.
+ * resolve within this class or the TalvoFen.Parser namespace. Besides the signatures there is one
+ * helper, IsolateMarketFeedHandlers, which keeps a throwing handler from stopping the others.
  */
 namespace TalvoFen.Parser
 {
@@ -30,6 +31,29 @@
         public delegate void MarketByPriceEventHandler(object sender, MarketByPriceEventArgs e);
 
         public delegate void MarketFeedEventHandler(object sender, MarketFeedEventArgs e);
+
+        /// <summary>
+        /// Wraps combined handlers so that each one runs even if an earlier one throws; exceptions go
+        /// to onFailure with the sender. Keep the returned delegate, as it is the one to detach with -=.
+        /// </summary>
+        public static MarketFeedEventHandler IsolateMarketFeedHandlers(MarketFeedEventHandler handlers, System.Action<object, System.Exception> onFailure)
+        {
+            System.Delegate[] targets = handlers.GetInvocationList();
+            return (sender, e) =>
+            {
+                foreach (MarketFeedEventHandler target in targets)
+                {
+                    try
+                    {
+                        target(sender, e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        onFailure(sender, ex);
+                    }
+                }
+            };
+        }
 
         /// <summary>
         /// Carries MarketFeedFromMemoryEventArgs, a different type from MarketFeedEventArgs, so
